After the last link is made, the player always waits a fixed 180 frames before LevelComplete appears, even when replaying a level. Let a tap during that wait bring it up straight away, but not one made right after the win. Levels should be able to tune that short grace period.

Once all five links are made, `over` becomes true and `timer` goes up by one per frame. The next block only runs when `timer > 180`, and nothing the player does affects it. At 60 frames per second that is about three seconds, and at 30 about six, because the wait counts frames. That is fine the first time, but on a replay it is dead time.

The simplest way in is the counter itself. If a qualifying touch moves `timer` just past the limit, the existing block runs in the same frame and still clears `over` and `work` in its usual place. Calling the end-of-level steps from a second spot would duplicate them, and they would have to be kept in step. Since the limit is now needed both for the jump and for the test, I give it a name, `endDelay`, so the two cannot drift apart. It stays at 180.

I react to `TouchPhase.Ended` rather than `Began`, so the finger is already lifting when the panel is triggered and the same touch is less likely to carry on into its buttons. The grace period, `skipAfter`, is a public field defaulting to 30, so a stray touch straight after the winning move does not cut the celebration off. Requiring `touchCount` to be 1 ignores the first finger of a pair lifting, though the last one up still counts. The end of a longer press counts too, which I accept.

Take a finger lifted when `timer` reaches 60: today the count simply carries on to 181, while with the change it becomes 181 in that frame and the block runs. A lift at 20 is ignored in both cases. A test should pin the boundary, with 30 ignored and 31 accepted, and show that no touch at all still ends at 181. Setting `skipAfter` to 180 or more effectively turns the shortcut off. Other code sets `work` in both directions, but the shortcut does not touch it outside the existing block. Whether the LevelComplete animation looks right when started early still has to be checked on a device.

@@ -5,7 +5,7 @@
  * that six frames later Join runs. Join refreshes the per-link flags from ForJoin80's static ray
  * data and, for each link still pending, moves the hit piece's children under the dragged piece's
  * parent. When all five links are made it runs a one-time success sequence, and 180 frames later
- * shows LevelComplete.
+ * shows LevelComplete, or sooner if the player taps during that countdown.
  */
 using UnityEngine;
 using Parse;
@@ -62,6 +62,15 @@
 	/// </summary>
 	public static bool over, work;
 	int timer;
+	/// <summary>
+	/// Frames the countdown lasts when the player does not cut it short.
+	/// </summary>
+	const int endDelay = 180;
+	/// <summary>
+	/// Frames of the countdown that must pass before a tap can end it; endDelay or more turns the
+	/// shortcut off.
+	/// </summary>
+	public int skipAfter = 30;
 	Animator light;
 	public Transform mid;
 	public static int levelno;
@@ -153,11 +162,17 @@
 		if(over)
 		{
 			timer++;		
-		}
-		
-		// Once timer passes 180 this block runs every frame, since timer is neither reset nor
+
+			// Ended rather than Began, so the finger is already lifting when LevelComplete starts.
+			if(timer > skipAfter && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)
+			{
+				timer = endDelay + 1;
+			}
+		}
+		
+		// Once timer passes endDelay this block runs every frame, since timer is neither reset nor
 		// incremented again.
-		if(timer > 180)
+		if(timer > endDelay)
 		{
 			over = false;
 			work = false;
